The folder picker always opens wherever the shell decides, usually the last folder used or a default location. A caller that already knows a likely location, such as a previously chosen game folder, cannot point the dialog there. Callers should be able to pass an optional starting folder. If that folder is missing or invalid, the dialog should open as it does today, and existing calls should keep working unchanged.

Today `Pick` creates the dialog, ORs the folder flags into the current options, sets the title and shows it. Nothing tells the dialog where to begin, so the shell chooses its own starting location. The interface declaration already has the right slot for this: `SetFolder(IShellItem i)` sits in its vtable position next to `SetDefaultFolder`, but nothing calls either one. The missing piece is a way to turn a plain path string into an `IShellItem`. The shell provides `SHCreateItemFromParsingName` for exactly that. I declare it with `DllImport` from the same `System.Runtime.InteropServices` namespace the file already imports. I pass `typeof(IShellItem).GUID` as the riid, so the GUID lives only in the interface attribute.

I choose `SetFolder` over `SetDefaultFolder`. `SetDefaultFolder` only applies when the shell has no remembered folder for this dialog, so after the first use it would have no visible effect. A caller that passes a starting folder wants the dialog to open there every time, and `SetFolder` gives exactly that. `Pick` gains an optional `initialFolder` parameter that defaults to null. The existing two-argument call, `FolderPicker.Pick(0, "Uncharted: The folder with eboot.bin")`, therefore compiles and behaves exactly as before.

The edge cases all come down to falling back to today's behaviour. A null or empty `initialFolder` skips the work entirely. A path that does not exist or cannot be parsed makes `SHCreateItemFromParsingName` return a nonzero HRESULT. I declare that call with `PreserveSig = true`, so the result comes back as a number and not an exception, and the helper simply returns. If `SetFolder` itself throws, it must not make the whole pick fail: a bad starting location is no reason to return null, so the helper swallows that failure locally. The shell item from the parse must be released on every path, just as `Pick` releases the dialog, so the release sits in a `finally`. The header comment lists the steps `Pick` performs, so it needs to mention the optional starting folder.

Two examples show the difference. Take `Pick(hwnd, "t", @"C:\Games\U")` where that folder exists. Today the argument cannot even be passed, and the dialog opens wherever the shell last was. With the new code, the parse succeeds with HRESULT 0, `SetFolder` runs, and the dialog opens inside that folder. Now take `Pick(hwnd, "t", @"C:\Nope")` with no such folder. The parse returns a failure HRESULT, the helper returns early, and the dialog opens exactly as a call without a starting folder would.

A test, which would have to be interactive or run against the real shell, should pin down three things. The two-argument call still returns the chosen path or null on cancel. An existing starting folder is where the dialog opens. A nonexistent one neither throws nor returns null before the dialog is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows the Windows shell's open dialog in folder-picking mode and returns the chosen folder's
  * file-system path, or null on cancel or any COM failure. Pick creates the COM class declared
- * here, casts it to IFileOpenDialog, adds folder options, shows it and reads the result through
- * IShellItem. It releases the dialog in every case.
+ * here, casts it to IFileOpenDialog, adds folder options, optionally points it at a starting
+ * folder, shows it and reads the result through IShellItem. It releases the dialog in every case.
  */
 using System.Runtime.InteropServices;
 
@@ -46,7 +46,23 @@
         void GetAttributes(); void Compare();
     }
 
-    public static string? Pick(nint owner, string title)
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+    private static extern int SHCreateItemFromParsingName(string path, nint bindCtx,
+        [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IShellItem item);
+
+    /// <summary>
+    /// Opens the dialog in the given folder. A path the shell cannot parse, or a failing
+    /// SetFolder, leaves the dialog's own starting location in place.
+    /// </summary>
+    private static void StartIn(IFileOpenDialog d, string folder)
+    {
+        if (SHCreateItemFromParsingName(folder, 0, typeof(IShellItem).GUID, out var item) != 0) return;
+        try { d.SetFolder(item); }
+        catch { }                                                   // keep the default location
+        finally { Marshal.ReleaseComObject(item); }
+    }
+
+    public static string? Pick(nint owner, string title, string? initialFolder = null)
     {
         const uint FOS_PICKFOLDERS = 0x20, FOS_FORCEFILESYSTEM = 0x40, FOS_PATHMUSTEXIST = 0x800;
         IFileOpenDialog d = (IFileOpenDialog)new FileOpenDialogRCW();
@@ -57,6 +73,7 @@
             // defaults are kept.
             d.SetOptions(o | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
             d.SetTitle(title);
+            if (!string.IsNullOrEmpty(initialFolder)) StartIn(d, initialFolder);
             if (d.Show(owner) != 0) return null;                        // cancelled
             d.GetResult(out var item);
             item.GetDisplayName(0x80058000, out var path);              // SIGDN_FILESYSPATH
